A solution error raised with a reason and an XPath cannot say where in the text it was found. Its line number and line position always read 0, and its message names only the reason and the XPath. The only way to record a position is to write the message by hand and supply an inner exception argument too. Let a reason/XPath error carry a line and position, show them in its message when the line is known, and let handlers ask whether a position is known. Existing ways of raising the error must keep their messages and recorded details.

The exception offers two ways to record structured details. One constructor takes a message, an inner exception, a line number, a line position, a reason and an XPath. The other takes only a reason and an XPath and composes the message itself. The second is the convenient one, and the parser raises its errors through it almost everywhere. It stores just two entries in Data, so the position is lost for precisely the errors that are raised most.

The effect on a handler is easy to follow. Take MissingSolutionId with "/solution". Today the message is "BadSolution: MissingSolutionId at /solution", and LineNumber and LinePosition both return 0 because neither key is in Data. If the code raising the error knows it is at line 12, position 8, its only route is the long constructor, where it must pass null as the inner exception and compose the text on its own.

There is a second gap on the reading side. LineNumber returns 0 when the key is missing and also when a 0 is stored, and LinePosition does the same. A handler that wants to print a position has to decide for itself what 0 means. Once more errors can carry a position, that question comes up more often, so the exception should answer it once.

I want a constructor taking the reason, the XPath, the line number and the line position, in that order. It extends the short form naturally, and its four arguments cannot be confused with the two-argument call that exists now. An optional-parameter version of the short constructor would look smaller, but it would replace the two-argument signature in the compiled assembly and break callers that are not rebuilt. A separate overload avoids that.

With the new form, MissingSolutionId, "/solution", 12 and 8 give the message "BadSolution: MissingSolutionId at /solution (line 12, position 8)". LineNumber returns 12, LinePosition returns 8, and Reason and Xpath return what was passed. The position goes at the end, so the text starts exactly like the short form and anyone scanning for the reason or the path still finds it in the same place.

Both reason/XPath constructors should build their text in one private method, otherwise the wording could drift apart. The short constructor passes 0 for line and position, and the method returns the plain text whenever the line number is not positive. So the short constructor's message stays the same character for character. A caller of the new form whose source has no line information can pass 0 and gets that same plain text instead of a misleading "line 0".

One detail in that method matters. The position suffix is applied by a second formatting step, and the first result has to go in as an argument, never as the format string. An XPath can contain braces inside a string literal, and treating it as a format would make string.Format throw while an error is being raised. Passed as an argument, it is copied as it stands.

I considered having the short constructor delegate to the new one with zeros. That would be less code, but it would put two extra entries into Data for every error raised the short way. Anyone enumerating Data, or receiving it after serialization, would notice a difference that nobody asked for. Keeping its two Data.Add calls leaves the recorded details as they are, at the cost of two repeated lines.

The way the keys are produced also has to change. Both constructors currently fetch their own parameters by reflection and use the parameter names as Data keys, picking them by index, while the properties look the keys up as literal strings. In the long constructor the reason is at index 4 and the XPath at index 5; in the short one they are at 0 and 1. A third constructor with yet another order would need a third set of indexes, and a slip would pair a name with the wrong value without any error.

So I use four private constants for the keys, shared by the constructors that write them and the properties that read them. Their values are "lineNumber", "linePosition", "reason" and "xpath", the very names the reflection yields today, because they are the parameter names. Data travels with the serialized exception, so these strings must not change: an exception serialized before this work and read afterwards has to resolve to the same properties. With the constants in place nothing needs the reflection import any more.

For the reading side I add a boolean property, HasLineInfo, which is true when LineNumber is greater than 0. The alternative is to test whether the key exists, but that would report a position for an exception built with a line number of 0. Lines in a text are counted from 1, so 0 or a negative number is not a place anyone can go to. This rule also matches the one that decides whether the message mentions the line, so the text and the property cannot disagree for errors built with the new form.

LineNumber and LinePosition themselves keep returning 0 for a missing key, and whatever value was stored otherwise. Throwing or returning a nullable would be cleaner in the abstract, but it would break existing readers. Since HasLineInfo reads through LineNumber, it inherits the same strictness: a value of another type placed under that key by outside code still makes the cast fail. The comments around these getters need adjusting, because the claim that callers cannot tell the cases apart should give way to a mention that HasLineInfo treats both as not known, and the one that only two constructors store a reason would no longer hold.

Existing consumers need no work. The handler in the solutions manager reads Reason and Xpath, and both keep their types and defaults. The parser's two-argument calls go on compiling against the same signature. The parser gains nothing until it passes positions, and whether its nodes can supply them still has to be checked there; that is probably a separate step, which this one makes possible.

A test should pin the short form first: the exact message for MissingSolutionId and "/solution", exactly two entries in Data, and HasLineInfo false. For the new form it should check the message with line 12 and position 8, all four properties, and HasLineInfo true, then repeat with a line of 0 and expect the plain message and false. An XPath containing braces deserves a case of its own. Finally, the long constructor should still expose its values under the four literal key strings, which guards the names that serialized exceptions depend on.

@@ -1,7 +1,6 @@
 namespace IXVEVO.ProactiveServices.Solutions
 {
     using System;
-    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +10,15 @@
     [Serializable]
     public sealed class BadSolutionException : Exception
     {
+        #region Constants
+        // Keys of the details kept in Data. The constructors write them and the properties read
+        // them. Data is serialized with the exception, so the values must not change.
+        private const string LineNumberKey = "lineNumber";
+        private const string LinePositionKey = "linePosition";
+        private const string ReasonKey = "reason";
+        private const string XpathKey = "xpath";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the BadSolutionException class.
@@ -85,21 +93,14 @@
         public BadSolutionException(string message, Exception innerException, int lineNumber, int linePosition, BadSolutionReason reason, string xpath)
            : base(message, innerException)
         {
-            // The Data keys are taken from this constructor's own parameter names, and the
-            // properties below look them up by the literal strings "lineNumber", "linePosition",
-            // "reason" and "xpath". Renaming a parameter changes its key, and the matching
-            // property then quietly returns its default.
-            ParameterInfo[] parameters = MethodBase.GetCurrentMethod().GetParameters();
-            // Indexes 2 to 5 follow the parameter order of this signature, so reordering or
-            // inserting parameters pairs a name with the wrong value. Each key is added once,
-            // because Data.Add throws on a duplicate key.
-            Data.Add(parameters[2].Name, lineNumber);
-            Data.Add(parameters[3].Name, linePosition);
-            Data.Add(parameters[4].Name, reason);
+            // Each key is added once, because Data.Add throws on a duplicate key.
+            Data.Add(LineNumberKey, lineNumber);
+            Data.Add(LinePositionKey, linePosition);
+            Data.Add(ReasonKey, reason);
             // An int, an enum and a string can be stored in Data. Exception serializes Data with
             // its own state, so the private serialization constructor restores these details
             // without extra code.
-            Data.Add(parameters[5].Name, xpath);
+            Data.Add(XpathKey, xpath);
         }
 
         /// <summary>
@@ -112,19 +113,72 @@
         /// XPath to the node in which the error was detected.
         /// </param>
         public BadSolutionException(BadSolutionReason reason, string xpath)
-            : base(string.Format("BadSolution: {0} at {1}", reason.ToString(), xpath))
+            : base(FormatMessage(reason, xpath, 0, 0))
         {
             // Only the reason and the XPath are recorded here, so LineNumber and LinePosition read
             // 0 for exceptions built this way. With MissingSolutionId and "/solution" the message
             // reads "BadSolution: MissingSolutionId at /solution". A reason with no named member
             // prints as its number.
-            ParameterInfo[] parameters = MethodBase.GetCurrentMethod().GetParameters();
-            // As in the constructor above, the keys come from the parameter names and must keep
-            // matching the literals read by Reason and Xpath.
-            Data.Add(parameters[0].Name, reason);
-            Data.Add(parameters[1].Name, xpath);
-        }
-
+            Data.Add(ReasonKey, reason);
+            Data.Add(XpathKey, xpath);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BadSolutionException class.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason of the exception.
+        /// </param>
+        /// <param name="xpath">
+        /// XPath to the node in which the error was detected.
+        /// </param>
+        /// <param name="lineNumber">
+        /// Line number at which the error was detected, or 0 if it is not known.
+        /// </param>
+        /// <param name="linePosition">
+        /// Character position at which the error was detected, or 0 if it is not known.
+        /// </param>
+        public BadSolutionException(BadSolutionReason reason, string xpath, int lineNumber, int linePosition)
+            : base(FormatMessage(reason, xpath, lineNumber, linePosition))
+        {
+            Data.Add(LineNumberKey, lineNumber);
+            Data.Add(LinePositionKey, linePosition);
+            Data.Add(ReasonKey, reason);
+            Data.Add(XpathKey, xpath);
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the message of an exception described by its reason and XPath.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason of the exception.
+        /// </param>
+        /// <param name="xpath">
+        /// XPath to the node in which the error was detected.
+        /// </param>
+        /// <param name="lineNumber">
+        /// Line number of the error. The position is left out unless this is positive.
+        /// </param>
+        /// <param name="linePosition">
+        /// Character position of the error.
+        /// </param>
+        /// <returns>
+        /// The message that describes the error.
+        /// </returns>
+        private static string FormatMessage(BadSolutionReason reason, string xpath, int lineNumber, int linePosition)
+        {
+            string message = string.Format("BadSolution: {0} at {1}", reason.ToString(), xpath);
+            if (lineNumber <= 0)
+            {
+                return message;
+            }
+
+            // The message is passed as an argument because an XPath may contain braces.
+            return string.Format("{0} (line {1}, position {2})", message, lineNumber, linePosition);
+        }
         #endregion
 
         #region Properties
@@ -138,15 +192,14 @@
         {
             get
             {
-                // A missing key gives 0. The parameterless, message-only and reason/XPath
-                // constructors never store a line number, so callers cannot tell "not known" from
-                // a stored 0.
-                if (this.Data.Contains("lineNumber"))
+                // A missing key gives 0, because the constructors that take no line number never
+                // store one. HasLineInfo treats a missing key and a stored 0 alike, as "not known".
+                if (this.Data.Contains(LineNumberKey))
                 {
                     // Unboxing needs an int exactly. Data is public and writable, so a value of
                     // another type stored under this key would make the getter throw
                     // InvalidCastException.
-                    return (int)this.Data["lineNumber"];
+                    return (int)this.Data[LineNumberKey];
                 }
 
                 return 0;
@@ -163,18 +216,34 @@
         {
             get
             {
-                // A missing key gives 0, the same as LineNumber, and a stored 0 cannot be told
-                // apart from an absent position.
-                if (this.Data.Contains("linePosition"))
+                // A missing key gives 0, the same as LineNumber. HasLineInfo tells whether the
+                // error has a known place in the text.
+                if (this.Data.Contains(LinePositionKey))
                 {
                     // This unbox has the same rule as LineNumber and needs the stored value to be
                     // an int.
-                    return (int)this.Data["linePosition"];
+                    return (int)this.Data[LinePositionKey];
                 }
 
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the line of the error is known.
+        /// </summary>
+        /// <value>
+        /// True if a positive line number was recorded; otherwise, false.
+        /// </value>
+        public bool HasLineInfo
+        {
+            get
+            {
+                // Lines are counted from 1, so 0 or less is not a place in the text.
+                return this.LineNumber > 0;
+            }
+        }
+
         /// <summary>
         /// Gets the reason of the exception.
         /// </summary>
@@ -185,13 +254,13 @@
         {
             get
             {
-                // Only the two constructors that take a reason add this key. The other
+                // Only the constructors that take a reason add this key. The other
                 // constructors leave it out, and the getter then reports BadSolutionReason.None.
-                if (this.Data.Contains("reason"))
+                if (this.Data.Contains(ReasonKey))
                 {
                     // The value must be a boxed BadSolutionReason or its underlying int. Anything
                     // else under this key throws InvalidCastException.
-                    return (BadSolutionReason)this.Data["reason"];
+                    return (BadSolutionReason)this.Data[ReasonKey];
                 }
 
                 return BadSolutionReason.None;
@@ -211,9 +280,9 @@
                 // Xpath is null in three cases: the key is missing, a null xpath was passed, or
                 // the stored value is not a string, because "as" yields null there instead of
                 // throwing.
-                if (this.Data.Contains("xpath"))
+                if (this.Data.Contains(XpathKey))
                 {
-                    return this.Data["xpath"] as string;
+                    return this.Data[XpathKey] as string;
                 }
 
                 return null;
